Group join requests and invitations into a group from anyone outside client.Config.AdminQQs are only logged and shown in a tray balloon. Nothing can be done about them from the balloon, and each new balloon hides the previous request. The user should be able to click one of these balloons and step through every request still waiting: accept it, drop it, or leave it for later. Friend requests cannot be answered from here and stay notification-only. Balloons should also reflect the notify checkbox as it is when the event is handled, and they should be shown on the form's UI thread.

Today every handler re-posts itself to the UI thread, logs the event, and then starts a Task that checks boxNotify.Checked, sets messageNotify.Text and BalloonTipTitle, and calls ShowBalloonTip(5000). That is the whole outcome for a group join request whose e.QQ is not an admin. It is also the whole outcome for an invitation of the account from a non-admin inviter, which the comment says is "left unanswered and only logged". Only admins get an answer, through client.AgreeJoinCluster or client.AgreeAddedToClusterInvite. Everyone else's request dead-ends in the balloon, and the user has no way to act on it from the host.

Three things stand in the way of making those balloons actionable. First, the balloon is shown from a pool thread, so any state linking "this balloon" to "this request" would be written on one thread and read on another. Second, there is only one messageNotify, so a second request overwrites the first balloon and the first request is gone. Third, nothing remembers which requests are still open.

My plan is to keep a list of open requests on the form and to show all balloons from these handlers through one method that runs on the UI thread. Clicking such a balloon opens a review that walks the open requests from the oldest. Every handler already runs on the UI thread after its BeginInvoke hop. The NotifyIcon's click event probably also arrives there, since the icon belongs to the form. So the list needs no lock, and I want no lock: a lock held while a modal MessageBox runs would invite deadlock. Each entry has a key, a readable description and an accept action. The action captures e.Cluster.ExternalId, and for a join request e.QQ, into locals and calls the same client method with the same true and "" arguments the admin path already uses. I deliberately do not offer a "reject" call. The file only ever passes true, and I do not want to rely on what false means to the server. Dropping a request just leaves it unanswered, which is exactly today's behaviour.

I use a list rather than a single "current request" field because balloons overwrite each other. With a list, a request survives being hidden by a later balloon. Keys make repeats idempotent. A join request is keyed by group and requester, and an invitation by group alone, so a request that arrives twice replaces its old entry instead of being asked twice. The list is capped at MaxPendingRequests, 50, and the oldest is dropped first, so a flood of requests cannot grow it forever.

The helper, ShowRequestBalloon, reads boxNotify.Checked synchronously. The old comment said the checkbox is read when the task runs. Now it is read when the event is handled, which is what the user's checkbox means. With the task gone, anything ShowBalloonTip throws now lands in the handler's existing catch and is logged under that handler's label, instead of vanishing inside an unobserved task. That is a visible difference, so I rewrite the comment that said the started task is outside the catch. The texts passed for messageNotify.Text and the titles stay the same strings as before. The only exception is that while requests are open, the title gets a line with the open count and a hint to click.

The click handler must not react to balloons that other parts of the form show on the same messageNotify. I remember the exact title last set by ShowRequestBalloon and compare it with messageNotify.BalloonTipTitle on click. A balloon raised elsewhere carries a different title and is ignored. The remembered title is cleared when a review starts, so a stale title cannot start a second review later.

The review uses MessageBox.Show with Yes, No and Cancel. Yes accepts, No drops the entry, Cancel stops and keeps the rest. The subtle part is re-entrancy. While the dialog's modal loop runs, queued BeginInvoke calls from the worker threads are processed, so handlers can run mid-review. They can replace the entry being shown or trim the list. For that reason I remove the answered entry by reference rather than by index. Index 0 might by then be a different request. A reviewingRequests flag, reset in finally, stops a click on a fresh balloon during the dialog from starting a nested review. Each accept is wrapped in its own try/catch, so one failing answer is logged and the rest of the queue is still offered.

The event subscription has to happen somewhere. The constructor lives elsewhere, and hooking BalloonTipClicked there would spread this feature across files. So I subscribe lazily the first time a balloon is shown, guarded by requestBalloonHooked. Before any balloon is shown there is nothing to click, so nothing is lost.

For HandleAddToClusterNeedAuth, the admin path still answers and returns without a balloon and without an entry. Otherwise an entry is added first and then the balloon is shown, so the count already includes the new request. Example: a non-admin asks to join group "测试群" with message "你好". Today the title is "收到群邀请:测试群\r\n你好". With the change, if nothing else is open, it is "收到群邀请:测试群\r\n你好\r\n待处理请求:1(点击处理)". Clicking it and choosing Yes calls client.AgreeJoinCluster with that group's ExternalId, that requester, true and "". An admin asking to join produces the same log, answer and silence as before.

The invitation handler needs more care because of the AutoExit check after the answer. I introduce an answered flag set on the admin path. The entry is added only after the AutoExit return, and only when nothing answered the invite. A non-admin invite into a group in autoExitClusters, with AutoExit on, therefore returns with neither balloon nor entry, which matches the intent of auto-exit. A non-admin invite elsewhere becomes an open entry whose accept calls client.AgreeAddedToClusterInvite. Invitations of other members are still only logged and shown. The comment about non-admin invites being only logged becomes false, so I reword it. I also extend the AutoExit comment.

HandleAddedToCluster's null-Tag branch treats the event as the account entering the group. When that happens, an open invitation into the same group is settled. I drop it with the same key helper so the review does not later offer to accept a group the account is already in. The member-count row update and its balloon text are unchanged; that balloon just goes through the helper.

The friend handlers get the helper too but no entries. There is no answering call for friend requests in this code, and inventing one would be guesswork. Their summaries already say nothing is answered, which stays true.

The callers in the dispatch code call these handlers with their sender and args. All five signatures stay as they are, so those calls compile and behave as before apart from the balloon details above. Using List requires the System.Collections.Generic import. The Tasks import becomes unused, but I leave it. The file header changes from "starts a task" to showing the balloon on the UI thread and mentions the pending requests.

A test should pin down several cases: an admin join request leaves no entry; a repeated non-admin request yields one entry; the 51st entry evicts the oldest; a self invite into an auto-exit group adds nothing; a self entry into a group removes its invite. It should also cover the review: Cancel keeps entries, No removes without calling the client, and Yes calls the client exactly once. A balloon whose title was set elsewhere must not open the review.

@@ -2,13 +2,16 @@
  * Reacts to account events that can arrive on worker threads: friend requests, requests to join a
  * group, invitations into a group and members entering a group. Each handler first re-posts itself
  * onto the form's UI thread. It then logs the event, may answer it through client when the other
- * party is listed in client.Config.AdminQQs, and finally starts a task that shows a tray balloon
- * if boxNotify is checked. HandleAddedToCluster also keeps clusterList in step with the groups,
+ * party is listed in client.Config.AdminQQs, and finally shows a tray balloon on the UI thread if
+ * boxNotify is checked. Group join requests and invitations of the account that are not answered
+ * automatically are kept as pending requests; clicking one of these balloons lets the user accept
+ * or drop each pending request in turn. HandleAddedToCluster also keeps clusterList in step with the groups,
  * linking each group object and its ListViewItem through their Tag properties under
  * clusterListLock. Exceptions from the synchronous part of a handler are caught and logged under a
  * label for that handler's area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +26,31 @@
 {
     sealed partial class MainForm : FormBase
     {
+        /// <summary>
+        /// Upper bound on requests kept for answering from the balloon; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPendingRequests = 50;
+
+        /// <summary>
+        /// A request that was not answered automatically and can still be accepted by the user.
+        /// Key identifies the request so a repeated event replaces the earlier entry.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public string Key;
+            public string Description;
+            public Action Accept;
+        }
+
+        // Only touched on the UI thread: the handlers re-post themselves there and the balloon
+        // click arrives there as well.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+        // Title of the last balloon shown by these handlers, so clicks on balloons shown by other
+        // parts of the form are ignored.
+        private string requestBalloonTitle;
+        private bool requestBalloonHooked;
+        private bool reviewingRequests;
+
         /// <summary>
         /// Handles a request to join a group that needs approval; a request whose e.QQ is in
         /// client.Config.AdminQQs is answered at once and produces no balloon.
@@ -39,8 +67,8 @@
                 HandleAddToClusterNeedAuth(sender, e);
             })); return; }
 
-            // Only the logging, the answer and the task start are guarded; anything thrown inside
-            // the started task happens later on another thread and does not reach this catch.
+            // The logging, the answer, the pending entry and the balloon all run here on the UI
+            // thread, so anything they throw reaches this catch.
             try
             {
                 Log("收到邀请", new object[]
@@ -58,22 +86,14 @@
                     // and answered.
                     return;
                 }
-                // The task is started and not awaited, so the handler returns before the balloon
-                // is shown.
-                Task.Factory.StartNew(() =>
-                {
-                    // boxNotify.Checked is read when the task runs, not when the event arrived.
-                    if (boxNotify.Checked)
-                    {
-                        messageNotify.Text = "QQPro:收到邀请";
-                        string str = string.Format("收到群邀请:{0}\r\n{1}", e.Cluster.Name, e.Message);
-                        // The whole formatted text, including the request message after a line
-                        // break, goes into BalloonTipTitle, and ShowBalloonTip asks for a 5000
-                        // millisecond timeout.
-                        messageNotify.BalloonTipTitle = str;
-                        messageNotify.ShowBalloonTip(5000);
-                    }
-                });
+                // Requests from others stay open until the user answers them from the balloon.
+                var clusterId = e.Cluster.ExternalId;
+                var requester = e.QQ;
+                AddPendingRequest(string.Format("join:{0}:{1}", clusterId, requester),
+                    string.Format("入群请求:{0}\r\n请求人:{1}\r\n{2}", e.Cluster.Name, requester, e.Message),
+                    () => client.AgreeJoinCluster(clusterId, requester, true, ""));
+                ShowRequestBalloon("QQPro:收到邀请",
+                    string.Format("收到群邀请:{0}\r\n{1}", e.Cluster.Name, e.Message));
             }
             catch (Exception exc)
             {
@@ -112,18 +132,11 @@
                     e.Message
                 });
 
-                // Same notification pattern as the group join request, with e.QQ and the request
-                // message in the title.
-                Task.Factory.StartNew(() =>
-                {
-                    if (boxNotify.Checked)
-                    {
-                        messageNotify.Text = "QQPro:需要验证添加为好友";
-                        string str = string.Format("需要验证添加为好友:{0}\r\n{1}", e.QQ.ToString(), e.Message);
-                        messageNotify.BalloonTipTitle = str;
-                        messageNotify.ShowBalloonTip(5000);
-                    }
-                });
+                // Same notification as the group join request, with e.QQ and the request message
+                // in the title; friend requests are not kept as pending since there is no answer
+                // to give from here.
+                ShowRequestBalloon("QQPro:需要验证添加为好友",
+                    string.Format("需要验证添加为好友:{0}\r\n{1}", e.QQ.ToString(), e.Message));
             }
             catch (Exception exc)
             {
@@ -157,16 +170,8 @@
                       e.QQ
                   });
 
-                Task.Factory.StartNew(() =>
-                {
-                    if (boxNotify.Checked)
-                    {
-                        messageNotify.Text = "QQPro:有人向你发出了请求";
-                        string str = string.Format("添加为好友:{0}", e.QQ.ToString());
-                        messageNotify.BalloonTipTitle = str;
-                        messageNotify.ShowBalloonTip(5000);
-                    }
-                });
+                ShowRequestBalloon("QQPro:有人向你发出了请求",
+                    string.Format("添加为好友:{0}", e.QQ.ToString()));
             }
             catch (Exception exc)
             {
@@ -198,10 +203,12 @@
                 if (e.ClusterMember.QQ == client.User.QQ)
                 {
                     // The inviter may be null, so it is checked before the admin lookup; an invite
-                    // from a non-admin is left unanswered and only logged.
+                    // from a non-admin is not answered here but kept as a pending request below.
+                    bool answered = false;
                     if ((e.ClusterMemberAdmin != null) && client.Config.AdminQQs.Contains(e.ClusterMemberAdmin.QQ))
                     {
                         client.AgreeAddedToClusterInvite(e.Cluster.ExternalId, true, "");
+                        answered = true;
                     }
                     Log("收到群邀请", new object[]
                        {
@@ -210,7 +217,8 @@
                        });
                     // This check runs after any answer above, so an admin invite to a group in
                     // autoExitClusters is still answered, then logged and returned from without a
-                    // balloon; with AutoExit off every invite reaches the notification.
+                    // balloon; a non-admin invite to such a group is not kept as pending either.
+                    // With AutoExit off every invite reaches the notification.
                     if (client.Config.AutoExit && autoExitClusters.Contains(e.Cluster.ExternalId))
                     {
                         Log("自动退出被邀请的群", new object[]
@@ -220,6 +228,13 @@
                             });
                         return;
                     }
+                    if (!answered)
+                    {
+                        var clusterId = e.Cluster.ExternalId;
+                        AddPendingRequest(InviteRequestKey(clusterId),
+                            string.Format("群邀请:{0}\r\n邀请人:{1}", e.Cluster.Name, e.ClusterMemberAdmin?.QQ.ToString()),
+                            () => client.AgreeAddedToClusterInvite(clusterId, true, ""));
+                    }
                 }
                 else
                 {
@@ -232,16 +247,8 @@
                         e.Cluster
                     });
                 }
-                Task.Factory.StartNew(() =>
-                {
-                    if (boxNotify.Checked)
-                    {
-                        messageNotify.Text = "QQPro:收到人员被邀请通知";
-                        string str = string.Format("收到人员被邀请通知:群:{0}\r\n邀请人:{1}", e.Cluster.Name, e.ClusterMemberAdmin?.QQ.ToString());
-                        messageNotify.BalloonTipTitle = str;
-                        messageNotify.ShowBalloonTip(5000);
-                    }
-                });
+                ShowRequestBalloon("QQPro:收到人员被邀请通知",
+                    string.Format("收到人员被邀请通知:群:{0}\r\n邀请人:{1}", e.Cluster.Name, e.ClusterMemberAdmin?.QQ.ToString()));
             }
             catch (Exception exc)
             {
@@ -299,6 +306,8 @@
                         // this row and update it instead of adding a second one.
                         e.Cluster.Tag = item;
                         this.clusterList.Items.Add(item);
+                        // Being in the group settles any invitation into it that is still pending.
+                        pendingRequests.RemoveAll(p => p.Key == InviteRequestKey(e.Cluster.ExternalId));
                     }
                     else
                     {
@@ -314,18 +323,10 @@
                         (e.Cluster.Tag as ListViewItem).SubItems[2].Text = e.Cluster.members.Count.ToString();
                     }
                 }
-                Task.Factory.StartNew(() =>
-                {
-                    if (boxNotify.Checked)
-                    {
-                        messageNotify.Text = "QQPro:群成员添加成功";
-                        // The balloon reports the group's current members.Count, not the number of
-                        // people who just entered.
-                        string str = string.Format("群成员添加成功:群:{0}\r\n成员添加成功人数:{1}", e.Cluster.Name, e.Cluster.members.Count.ToString());
-                        messageNotify.BalloonTipTitle = str;
-                        messageNotify.ShowBalloonTip(5000);
-                    }
-                });
+                // The balloon reports the group's current members.Count, not the number of people
+                // who just entered.
+                ShowRequestBalloon("QQPro:群成员添加成功",
+                    string.Format("群成员添加成功:群:{0}\r\n成员添加成功人数:{1}", e.Cluster.Name, e.Cluster.members.Count.ToString()));
             }
             catch (Exception exc)
             {
@@ -337,5 +338,121 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Key under which an invitation of the account into a group is kept as pending.
+        /// </summary>
+        private static string InviteRequestKey(object clusterId)
+        {
+            return string.Format("invite:{0}", clusterId);
+        }
+
+        /// <summary>
+        /// Keeps a request for answering later; an entry with the same key is replaced, and the
+        /// oldest entry is dropped once more than MaxPendingRequests are kept.
+        /// </summary>
+        private void AddPendingRequest(string key, string description, Action accept)
+        {
+            pendingRequests.RemoveAll(p => p.Key == key);
+            pendingRequests.Add(new PendingRequest
+            {
+                Key = key,
+                Description = description,
+                Accept = accept
+            });
+            if (pendingRequests.Count > MaxPendingRequests)
+            {
+                pendingRequests.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tray balloon for a request event if boxNotify is checked. It runs on the UI
+        /// thread and reads boxNotify.Checked when the event is handled.
+        /// </summary>
+        private void ShowRequestBalloon(string notifyText, string title)
+        {
+            if (!boxNotify.Checked)
+            {
+                return;
+            }
+            if (!requestBalloonHooked)
+            {
+                messageNotify.BalloonTipClicked += HandleRequestBalloonClicked;
+                requestBalloonHooked = true;
+            }
+            // While requests wait for an answer, the title says how many and that a click opens them.
+            if (pendingRequests.Count > 0)
+            {
+                title = string.Format("{0}\r\n待处理请求:{1}(点击处理)", title, pendingRequests.Count);
+            }
+            messageNotify.Text = notifyText;
+            // The whole formatted text goes into BalloonTipTitle, and ShowBalloonTip asks for a
+            // 5000 millisecond timeout.
+            messageNotify.BalloonTipTitle = title;
+            requestBalloonTitle = title;
+            messageNotify.ShowBalloonTip(5000);
+        }
+
+        /// <summary>
+        /// Walks the pending requests from the oldest when a balloon shown by ShowRequestBalloon is
+        /// clicked. Yes accepts a request, No drops it unanswered, Cancel keeps the rest for later.
+        /// </summary>
+        private void HandleRequestBalloonClicked(object sender, EventArgs e)
+        {
+            // Other parts of the form share messageNotify; their balloons do not open the review.
+            if (reviewingRequests || requestBalloonTitle == null || messageNotify.BalloonTipTitle != requestBalloonTitle)
+            {
+                return;
+            }
+            requestBalloonTitle = null;
+            reviewingRequests = true;
+            try
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    var request = pendingRequests[0];
+                    var answer = MessageBox.Show(this,
+                        string.Format("{0}\r\n\r\n是:同意  否:忽略  取消:稍后处理", request.Description),
+                        "QQPro:待处理请求", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        break;
+                    }
+                    // Events handled while the dialog was open may have replaced or dropped this
+                    // entry, so it is removed by reference rather than by position.
+                    pendingRequests.Remove(request);
+                    if (answer != DialogResult.Yes)
+                    {
+                        Log("忽略请求", new object[]
+                        {
+                            request.Description
+                        });
+                        continue;
+                    }
+                    try
+                    {
+                        request.Accept();
+                        Log("手动同意请求", new object[]
+                        {
+                            request.Description
+                        });
+                    }
+                    catch (Exception exc)
+                    {
+                        Log("线程转换处理异常", new object[]
+                        {
+                            "请求应答处理",
+                            exc.Message,
+                            exc.StackTrace
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                reviewingRequests = false;
+            }
+        }
     }
 }
